An envelope record holds eight characters of user data, but that text goes nowhere. Callers cannot read it from the record, and every envelope goes out with the field blank, even when the record was filled from a file header that carried a value. Partners who use the field to match an envelope to its file lose that reference. Let callers read the stored user data, and let them choose, per record, to have it sent in the envelope. Unless they ask for it, envelopes must keep the blank field they have today.

The record has a userData field next to the file name, date and time, and it is reset to an empty string together with them. When an envelope is written, though, the user data position is filled by a call that passes a literal empty string with a width of 8. The stored text has no influence on that call, so whatever the record holds, the partner gets eight blanks. The method summary says the same: eight blank user-data bytes.

This matters because the record is already used in a way that should make the value available. The session code calls CopyFromHeader on its outgoing envelope with the incoming header and later calls WriteEnvelope on that same object. On the receiving side it calls ReadEnvelope on a record and then asks for its originator and its hash. Both routes probably leave a meaningful userData behind, so the gap is at the two exits: there is no accessor for callers, and the writer ignores the field.

The shortest cure would be to pass userData instead of the empty string, always. I reject that, because it alters the bytes of every envelope built from a header that has user data, with no say for the caller. Some partners may expect blanks there, and an upgrade should not surprise them. The choice therefore has to be explicit, and its default has to reproduce what is sent now.

The class already has a model for such a choice: creatorIncluded, with IsCreatorIncluded and SetCreatorIncluded around it. I follow that shape with userDataIncluded and a matching pair of methods, and I add GetUserData as a plain accessor. Another parameter on WriteEnvelope would also work, but that method already takes five, and existing calls would need an overload or a default. A property of the record fits better, since the text it governs lives in the record too.

The flag starts false and goes back to false wherever userData itself is emptied. That has one consequence worth documenting: a record that is parsed again forgets the choice, so a caller who wants to forward what was just read must switch the option on after reading. I prefer this to a flag that survives, because otherwise a record reused for a new parse could send text under a decision made for an earlier envelope. CopyFromHeader is meant to leave the flag alone, so the order of those two calls should not matter.

Take a record whose userData is "ORDER042". Under the present lines the writer emits eight spaces, and the destination follows. Under the new lines, with nothing switched on, the local text is still the empty string and the same eight spaces come out. After SetUserDataIncluded(true), the same record emits ORDER042 in those eight positions, and the destination follows directly, as before.

A shorter value such as "AB12" comes out as those four characters and four blanks, relying on the same padding that already turns an empty string into a blank field. The width passed stays 8 in every case, so no later field moves, at any level. If userData is empty while the option is on, the result equals the blank field, and I see no reason to treat that as an error.

Text longer than eight characters is the one new way to fail. WriteFixedString rejects a value wider than its field with EdiException 202, and I let that stand instead of cutting the text, because a silently shortened reference is worse than a refused one. It can only happen with the option on. Values that come from a header are probably within eight characters already, but whether the header getter can ever return null still has to be checked before anyone enables this for all files.

The bytes handed to the signer do not contain user data, so a signature made with the option on covers the same content as one made with it off. I keep it that way, since changing the signed content would break agreement with the other side. Receipts have no position for user data at all, so the option has nothing to act on there. The summary of WriteEnvelope has to stop promising blanks unconditionally, and the documentation of the setter should name its limits.

A test should fix the default first: a record copied from a header with user data, written without touching the option, yields eight spaces in that field. The same record with the option on should yield the text, padded to eight, with every other byte unchanged. It is worth running that at level 1 and level 2, because the date and time widths before the field differ. Further cases are a nine-character value raising 202 only when the option is on, GetUserData returning the parsed text after ReadEnvelope, and the option reading false again after a second parse.

@@ -14,7 +14,16 @@
         string fileName;
         string fileDate;
         string fileTime;
+        /// <summary>
+        /// User data taken from a parsed envelope or from a virtual file header; WriteEnvelope
+        /// sends it only when userDataIncluded is true.
+        /// </summary>
         string userData;
+        /// <summary>
+        /// Starts false in Clear, so the user-data field of a written envelope is blank unless the
+        /// caller asks for the stored text.
+        /// </summary>
+        bool userDataIncluded;
         string destination;
         string originator;
         /// <summary>
@@ -51,6 +60,7 @@
             fileDate = "";
             fileTime = "";
             userData = "";
+            userDataIncluded = false;
             destination = "";
             originator = "";
             fileHash = new byte[0];
@@ -143,6 +153,20 @@
         }
 
         /// <summary>
+        /// Returns the user data stored by the last ReadEnvelope or CopyFromHeader call, whether or
+        /// not it is to be written; empty when there is none.
+        /// </summary>
+        public string GetUserData()
+        {
+            return userData;
+        }
+
+        public bool IsUserDataIncluded()
+        {
+            return userDataIncluded;
+        }
+
+        /// <summary>
         /// Keeps an existing text: only a null or empty reasonText is replaced, so the first reason
         /// set wins over later defaults.
         /// </summary>
@@ -180,6 +204,16 @@
         public void SetCreatorIncluded(bool b)
         {
             creatorIncluded = b;
+        }
+
+        /// <summary>
+        /// Chooses whether WriteEnvelope sends the stored user data or a blank field. Both readers
+        /// reset the choice to false, so set it after a parse. WriteReceipt ignores it, because a
+        /// receipt has no user-data field.
+        /// </summary>
+        public void SetUserDataIncluded(bool b)
+        {
+            userDataIncluded = b;
         }
         //-------------------------------------------------------------------------------
         public byte[] BuildHeaderBytes(int b)
@@ -307,9 +341,10 @@
         }
         /// <summary>
         /// Appends an envelope record to b at level d: marker E, name, reserved padding (3 bytes at
-        /// level 2 and up, 9 below), date and time, eight blank user-data bytes, destination and
-        /// originator. Parameter e is the signing certificate, f is handed to CmsMessage, and g
-        /// reuses the stored hash and signature instead of signing again.
+        /// level 2 and up, 9 below), date and time, eight user-data bytes, destination and
+        /// originator. The user-data bytes are blank unless userDataIncluded is set; the signed
+        /// bytes are the same either way. Parameter e is the signing certificate, f is handed to
+        /// CmsMessage, and g reuses the stored hash and signature instead of signing again.
         /// </summary>
         public void WriteEnvelope(PacketBuffer b, int d, CertificateHandle e, object f, bool g)
         {
@@ -329,7 +364,15 @@
                 b.WriteFixedString(fileTime, 6, "Virtual File Time");
             }
 
-            b.WriteFixedString("", 8, "User Data");
+            // The field is 8 wide with or without text, so the fields after it never move. Stored
+            // text longer than that throws EdiException 202 instead of being cut.
+            var text = "";
+            if (userDataIncluded)
+            {
+                text = userData;
+            }
+
+            b.WriteFixedString(text, 8, "User Data");
             b.WriteFixedString(destination, 25, "Destination");
             b.WriteFixedString(originator, 25, "Originator");
             // Below level 3 no trailer is written and both stored arrays are emptied, so a later
